The executor can only hand out one free time slot per call. When a user wants to offer several appointment options for a device, the caller has to repeat the lookup and work out the next start time itself. Callers need a simple way to get the next few free slots in order.

GetFreeSlot runs the GetNextFreeSlot procedure with an aetId, a start time and a slot width, and reads only the first row. It turns that row into a DateTime from the year, month, day, hour and minute columns, with seconds set to zero. The procedure returns a slot at or after the given time: from 7:00 with width 10 it gives 7:00 back, and from 8:00 with width 10 it gives 8:20. To find the slot after that, a caller has to know to restart the search at the end of the slot it just got. Each caller would otherwise write that loop again.

I will add a public GetFreeSlots method that takes the same three arguments plus a count and returns a list of DateTime values. It calls GetFreeSlot repeatedly. After each hit it moves the search start to the found slot plus timeSlotWidth minutes. The width is probably in minutes, since width 10 from 8:00 gives 8:20 and width 15 gives 8:40. I considered changing the stored procedure to return several rows, but that would change what the database side provides. The SQL Server executor probably relies on the same procedure contract, so it is better to build the list on top of the existing single-slot call. GetFreeSlot itself stays exactly as it is. The new method is added only on the MySQL class and not on ISSTBWModelMethodsExecutor, so other implementations are not forced to change.

Edge cases: a count of zero or less returns an empty list without touching the database. Because the next search always starts at the end of the previous slot, the results are in strictly increasing order with no duplicates, as long as timeSlotWidth is positive and the procedure never returns a time before its start parameter. An empty result from the procedure still throws inside GetFreeSlot. The exception propagates, so no partial list is returned.

For example, with width 10 and count 2 from 8:00, the first entry is 8:20, the same as GetFreeSlot gives today. The second search starts at 8:30. A test should pin down that the first element always equals the single GetFreeSlot result, that the second element is at least first plus the width, and that count 0 gives an empty list.

@@ -71,6 +71,28 @@
             return new DateTime(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToInt32(row[2]), Convert.ToInt32(row[3]), Convert.ToInt32(row[4]), 0);
         }
 
+        /// <summary>
+        /// Ermitteln der nächsten freien Zeitfenster (mehrere, aufsteigend sortiert)
+        /// </summary>
+        /// <param name="aetId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="timeSlotWidth"></param>
+        /// <param name="count">Anzahl der gewünschten Zeitfenster; 0 oder weniger liefert eine leere Liste</param>
+        /// <returns></returns>
+        public IList<DateTime> GetFreeSlots(int aetId, DateTime fromDate, int timeSlotWidth, int count)
+        {
+            List<DateTime> slots = new List<DateTime>();
+            DateTime next = fromDate;
+            for (int i = 0; i < count; i++)
+            {
+                // Each search starts where the previous slot ends, so slots never overlap.
+                DateTime slot = GetFreeSlot(aetId, next, timeSlotWidth);
+                slots.Add(slot);
+                next = slot.AddMinutes(timeSlotWidth);
+            }
+            return slots;
+        }
+
         public IList GetStatData1(DateTime start, DateTime end)
         {
             return session.CreateSQLQuery("call GetStatData1 (?, ?)").SetDateTime(0, start).SetDateTime(1, end).List();
